Rewriting an outer-instance creation such as "o.new Inner(x)" into "new Inner(o, x)" is not all-or-nothing today. When the construction is incomplete, the outer instance is still deleted from the code. That happens with an unclosed argument list, no argument list, or unmatched generic brackets. Partial edits such as the "New" keyword or a namespace prefix may also be applied. The result quietly loses the outer object. Incomplete occurrences should be left exactly as written. The check that reports whether code contains such a construction must agree with what the rewrite actually accepts.

The second phase of _g2398 looks for every ".new" and turns "qualifier.new T(args)" into "new T(qualifier, args)". It changes the code before it knows whether the construction is complete. As soon as it has the qualifier and its start, it calls code.Remove(qualifierStart, qualifier.Length + 1). With App._g15 set, it then rewrites "new" as "New". Only after that does it look for a type name, optional generic arguments, an opening parenthesis and its matching close.

If any of those later steps fail, the occurrence keeps the damage done so far. The comment in that loop says as much: when openParen stays -1 the occurrence "gets no argument and no namespace". The qualifier has already been removed by then, though.

The failures are easy to reach. Take "o.new Inner(a," where the argument list does not close in the text passed in, probably because a call is split across lines. The qualifier goes and "new Inner(a," remains. The namespace-prefix branch sits inside "if (openParen > -1)" but outside "if (closeParen > -1)". So an unclosed list can still gain a namespace prefix while the outer instance vanishes. A bare "o.new Inner" with nothing after the name becomes "new Inner", and the outer object is gone with no trace.

_g2400 repeats the same parse. It removes "qualifier." from its local copy and then walks the same steps to decide whether a complete construction exists. The two copies of the generic-skipping and parenthesis logic can drift apart. Right now they only agree by accident of being pasted from one another.

I want one parse that reads the construction without touching the code, used by both methods. It is a private helper, TryParseQualifiedCreation. Given the index of the dot it returns a small nested record, QualifiedCreation, holding these positions in the unmodified code: the qualifier, its start, the index of "new", the type name and its start, the open and close parentheses, and whether the argument list is non-empty. It returns null unless every piece is present. That means a non-empty qualifier that ends before the dot, a type name after "new", generic arguments closed by _g167._g197 and followed immediately by '(', and a matching ')' from _g167._g175. The generic and parenthesis steps are the same calls the loop uses today, so complete constructions are accepted exactly as before.

I considered an alternative: keep the remove-first flow and add an early exit at each failure point. That still leaves the loop mutating code before validation, and the rollback would need to restore both the removed qualifier and the "New" rewrite. Parsing first is simpler and gives _g2400 something to call. Another option was to save a copy of code at the top of each iteration and restore it on failure. That would work for _g2398 but not help _g2400, and it hides the rule instead of stating it.

Because all positions come from the original text, the rewrite applies its changes from right to left. Then no earlier edit shifts a position a later one needs. First the qualifier is inserted after OpenParen. That is qualifier alone for an empty list, or qualifier plus ", " otherwise, using the same _g167._g173 emptiness test as now. Next the namespace prefix goes at TypeNameStart under the unchanged condition. Then "new" becomes "New" at NewIndex when App._g15 is set. Last, the span from QualifierStart up to NewIndex is removed.

For the usual case where the qualifier sits directly before the dot, that span is qualifier.Length + 1 characters, the same as today. If _g2919._g2984 returns a trimmed qualifier with whitespace between it and the dot, the whitespace is removed as well. The current code would instead remove the qualifier and one character of that whitespace and leave the dot behind.

For "o.new Inner(x)" with no namespace prefix due, the present lines give "new Inner(o, x)". The new lines give the same: "o, " goes in after the parenthesis at its original index, and then the first two characters "o." go. With App._g15 set, both give "New Inner(o, x)". For "o.new Inner(a," the present lines give "new Inner(a," plus any namespace prefix. The new lines leave "o.new Inner(a," untouched, since the parse returns null at the missing close parenthesis and the loop continues. The same holds for "o.new Inner" and for an unmatched "o.new Inner<T(x)".

The addOuterLevel rule stays in _g2398. It computes qualifierNamespace with _g3154._g2860 from the parsed qualifier and skips the occurrence when addOuterLevel is set and the namespace is empty, as now. The App._g69 early return stays at the top of each iteration. The search index is not adjusted: when an occurrence is skipped the code is unchanged and the next search starts one past the dot. When it is rewritten, the search resumes from index + 1 in the shortened code as it does today.

In _g2400 the second loop becomes a call to the same helper, returning true as soon as it gives a result. The first loop over the current type's inner names is a different check and stays as is. Its summary claims the removals only touch a local copy, which will no longer be accurate because nothing is removed. I will reword it to say the answer comes from the parse _g2398 relies on.

The summary of _g2398 should say that only complete constructions are rewritten. I will also touch the class-level comment so it does not suggest every "x.new" form is converted.

One difference callers can notice beyond the malformed cases is in _g2400. It used to search later ".new" occurrences in a copy that had lost earlier qualifiers, and now it searches the untouched text. The first complete construction still answers true, and a string with none still answers false, so the result should not change.

A test should pin down several cases. Simple and generic forms should produce the same output as today: "o.new Inner(x)", "o.new Inner()", "o.new Inner<T>(x)", each with and without App._g15, and with the namespace prefix under both separators. Unclosed "o.new Inner(a,", bare "o.new Inner" and unmatched "o.new Inner<T(x)" should come back unchanged from _g2398, and _g2400 should give false for each of them. A string mixing one broken and one complete occurrence should rewrite only the complete one and answer true.

@@ -4,7 +4,8 @@
  * cleared by _g2388 before it calls _g2842. Lookup methods scan the inherited dictionaries _g2833,
  * _g2831 and _g617 for members and types whose names match through _g3154._g3255. Rewriting
  * methods take code by ref and edit it in place: they swap short and qualified names, turn
- * "x.this" and "x.new T(...)" forms into explicit outer-instance expressions and arguments, and
+ * "x.this" and complete "x.new T(...)" forms into explicit outer-instance expressions and
+ * arguments (an incomplete "x.new" form is left exactly as written), and
  * prefix enclosing scope names. _g2412 copies the types and methods registered under one type name
  * into the current type's lists and merges overloads that are already present.
  */
@@ -411,7 +412,10 @@
     /// <summary>
     /// Works in two phases. First it walks the enclosing types from the innermost outward, passing
     /// each one and its related types from _g2916 to _g2399 with a depth that grows by one per
-    /// level. It then rewrites every "qualifier.new T(args)" into "new T(qualifier, args)".
+    /// level. It then rewrites every complete "qualifier.new T(args)" into
+    /// "new T(qualifier, args)". An occurrence without a type name, without an argument list right
+    /// after the name and its generic arguments, or without a matching close parenthesis is left
+    /// untouched, so the outer instance is never dropped from the code.
     /// </summary>
     public void _g2398(ref string code, bool addOuterLevel)
     {
@@ -455,68 +459,45 @@
             if (App._g69)
                 return;
 
-            string qualifier = _g2919._g2984(code, index, _g2917.None).Trim();
-            string qualifierNamespace = _g3154._g2860(qualifier, false);
+            // The construction is read completely before anything is changed. An occurrence that
+            // does not parse stays exactly as written and the search moves past its dot.
+            QualifiedCreation creation = TryParseQualifiedCreation(code, index);
+            if (creation == null)
+                continue;
+
+            string qualifierNamespace = _g3154._g2860(creation.Qualifier, false);
             // With addOuterLevel set, a qualifier for which _g3154._g2860 gives an empty string is
             // skipped and its ".new" stays in the code.
             if (addOuterLevel && qualifierNamespace.Length == 0)
                 continue;
 
-            int qualifierStart = _g630._g641(code, qualifier, index);
-            // Removing the qualifier's length plus one also removes the dot, which leaves "new"
-            // starting at qualifierStart.
-            code = code.Remove(qualifierStart, qualifier.Length + 1);
-
-            int newIndex = _g630._g639(code, "new", qualifierStart);
+            // The changes are made from right to left, so every position taken by the parse is
+            // still valid when it is used.
+
+            // The qualifier becomes the first argument. An empty list gets it alone; otherwise
+            // ", " is added, so "o.new Inner(x)" becomes "new Inner(o, x)".
+            if (creation.HasArguments)
+                code = code.Insert(creation.OpenParen + 1, creation.Qualifier + ", ");
+            else
+                code = code.Insert(creation.OpenParen + 1, creation.Qualifier);
+
+            // if it's not already qualified with a namespace, make it so if the new object's name is in that namespace
+            if (creation.TypeName.IndexOf('.') == -1
+            && !_g630._g634(creation.TypeName, qualifierNamespace))
+            {
+                if (App._g14)
+                    code = code.Insert(creation.TypeNameStart, qualifierNamespace + "::");
+                else
+                    code = code.Insert(creation.TypeNameStart, qualifierNamespace + ".");
+            }
+
             // When App._g15 is set the keyword is rewritten as "New".
             if (App._g15)
-                code = _g2749._g2790(code, newIndex, "new".Length, "New");
-
-            string typeName = _g2169._g2179(code, newIndex + "new".Length);
-            if (typeName.Length > 0)
-            {
-                int typeNameStart = _g630._g639(code, typeName, newIndex + "new".Length);
-                int typeNameEnd = typeNameStart + typeName.Length;
-                int openParen = -1;
-                char nextChar = _g2749._g2811(code, typeNameEnd);
-                // Generic arguments are skipped to their matching '>', and a '(' must follow
-                // immediately. Otherwise openParen stays -1 and this occurrence gets no argument
-                // and no namespace.
-                if (nextChar == '<')
-                {
-                    int openAngle = code.IndexOf('<', typeNameEnd);
-                    int closeAngle = _g167._g197(code, openAngle);
-                    if (closeAngle > -1
-                        && _g2749._g2811(code, closeAngle + 1) == '(')
-                        openParen=code.IndexOf('(', closeAngle + 1);
-                }
-                else if (nextChar == '(')
-                    openParen=code.IndexOf('(', typeNameEnd);
-
-                if (openParen > -1)
-                {
-                    int closeParen = _g167._g175(code, openParen);
-                    if (closeParen > -1)
-                    {
-                        // The qualifier becomes the first argument. An empty list gets it alone;
-                        // otherwise ", " is added, so "o.new Inner(x)" becomes "new Inner(o, x)".
-                        if (_g167._g173(code, openParen, closeParen).Length == 0)
-                            code = code.Insert(openParen+1,qualifier);
-                        else
-                            code = code.Insert(openParen+1, qualifier+ ", ");
-                    }
-
-                    // if it's not already qualified with a namespace, make it so if the new object's name is in that namespace
-                    if (typeName.IndexOf('.') == -1
-                    && !_g630._g634(typeName, qualifierNamespace))
-                    {
-                        if (App._g14)
-                            code = code.Insert(typeNameStart, qualifierNamespace+ "::");
-                        else
-                            code = code.Insert(typeNameStart, qualifierNamespace+ ".");
-                    }
-                }
-            }
+                code = _g2749._g2790(code, creation.NewIndex, "new".Length, "New");
+
+            // Removes the qualifier and everything up to and including the dot, which leaves
+            // "new" starting at the qualifier's old position.
+            code = code.Remove(creation.QualifierStart, creation.NewIndex - creation.QualifierStart);
         }
     }
 
@@ -602,8 +583,9 @@
 
     /// <summary>
     /// Returns true when the code builds one of the current type's inner types, or contains a
-    /// "qualifier.new T(...)" with a matching close parenthesis. The string parameter is not passed
-    /// by ref, so the removals below change only this method's local copy.
+    /// "qualifier.new T(...)" with a matching close parenthesis. That second check uses the same
+    /// parse that _g2398 applies before rewriting, so both agree on which constructions are
+    /// complete.
     /// </summary>
     public bool _g2400(string code)
     {
@@ -656,39 +638,89 @@
             if (App._g69)
                 return false;
 
-            string qualifier = _g2919._g2984(code, index, _g2917.None).Trim();
-
-            int qualifierStart = _g630._g641(code, qualifier, index);
-            // Removing "qualifier." lets the same steps as in _g2398 locate the type name right
-            // after "new".
-            code = code.Remove(qualifierStart, qualifier.Length + 1);
-
-            int newIndex = _g630._g639(code, "new", qualifierStart);
-
-            string typeName = _g2169._g2179(code, newIndex + "new".Length);
-            if (typeName.Length > 0)
-            {
-                int typeNameEnd = _g630._g639(code, typeName, newIndex + "new".Length) + typeName.Length;
-                int openParen = -1;
-                char nextChar = _g2749._g2811(code, typeNameEnd);
-                if (nextChar == '<')
-                {
-                    int openAngle = code.IndexOf('<', typeNameEnd);
-                    int closeAngle = _g167._g197(code, openAngle);
-                    if (closeAngle > -1
-                    && _g2749._g2811(code, closeAngle + 1) == '(')
-                        openParen=code.IndexOf('(', closeAngle + 1);
-                }
-                else if (nextChar == '(')
-                    openParen=code.IndexOf('(', typeNameEnd);
-
-                // A single complete parenthesised construction is enough to return true.
-                if (openParen > -1 && _g167._g175(code, openParen) > -1)
-                    return true;
-            }
+            // A single complete parenthesised construction is enough to return true.
+            if (TryParseQualifiedCreation(code, index) != null)
+                return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Positions of one "qualifier.new T(args)" construction, all taken in the code as it was
+    /// before that occurrence was rewritten.
+    /// </summary>
+    private sealed class QualifiedCreation
+    {
+        public string Qualifier;
+        public int QualifierStart;
+        public int NewIndex;
+        public string TypeName;
+        public int TypeNameStart;
+        public int OpenParen;
+        public int CloseParen;
+        public bool HasArguments;
+    }
+
+    /// <summary>
+    /// Reads the "qualifier.new T(args)" construction whose dot is at dotIndex without changing
+    /// the code. Null is returned unless a non-empty qualifier ends before the dot, a type name
+    /// follows "new", any generic arguments are closed and followed immediately by '(', and that
+    /// '(' has a matching ')'.
+    /// </summary>
+    private QualifiedCreation TryParseQualifiedCreation(string code, int dotIndex)
+    {
+        string qualifier = _g2919._g2984(code, dotIndex, _g2917.None).Trim();
+        if (qualifier.Length == 0)
+            return null;
+
+        int qualifierStart = _g630._g641(code, qualifier, dotIndex);
+        if (qualifierStart < 0 || qualifierStart + qualifier.Length > dotIndex)
+            return null;
+
+        // The ".new" match starts at the dot, so the keyword itself starts one character later.
+        int newIndex = dotIndex + 1;
+        int afterNew = newIndex + "new".Length;
+
+        string typeName = _g2169._g2179(code, afterNew);
+        if (typeName.Length == 0)
+            return null;
+
+        int typeNameStart = _g630._g639(code, typeName, afterNew);
+        int typeNameEnd = typeNameStart + typeName.Length;
+
+        // Generic arguments are skipped to their matching '>', and a '(' must follow
+        // immediately. Otherwise there is no argument list and the construction is incomplete.
+        int openParen = -1;
+        char nextChar = _g2749._g2811(code, typeNameEnd);
+        if (nextChar == '<')
+        {
+            int openAngle = code.IndexOf('<', typeNameEnd);
+            int closeAngle = _g167._g197(code, openAngle);
+            if (closeAngle > -1
+            && _g2749._g2811(code, closeAngle + 1) == '(')
+                openParen = code.IndexOf('(', closeAngle + 1);
+        }
+        else if (nextChar == '(')
+            openParen = code.IndexOf('(', typeNameEnd);
+
+        if (openParen == -1)
+            return null;
+
+        int closeParen = _g167._g175(code, openParen);
+        if (closeParen == -1)
+            return null;
+
+        QualifiedCreation creation = new QualifiedCreation();
+        creation.Qualifier = qualifier;
+        creation.QualifierStart = qualifierStart;
+        creation.NewIndex = newIndex;
+        creation.TypeName = typeName;
+        creation.TypeNameStart = typeNameStart;
+        creation.OpenParen = openParen;
+        creation.CloseParen = closeParen;
+        creation.HasArguments = _g167._g173(code, openParen, closeParen).Length > 0;
+        return creation;
     }
 
     /// <summary>
